After deleting one element in the browser, the "each of them" / "all …" group entry goes out of step with the elements left. It can vanish while several elements remain, or stay behind still listing the deleted element. The group should always reflect exactly the elements that remain.

When a single element node is deleted, the handler removes the object from its collection and then picks a node to select. The group node ("* each of them *", "* all labels *" and the like) is only touched in one case. If it happens to be the deleted node's PrevNode, the handler selects the parent and calls deletedNode.PrevNode.Remove(). In every other case the group is left alone, and its ArrayList tag still holds the deleted object.

This goes wrong in two ways. Take labels A, B and C plus the group. Deleting A removes the group even though B and C remain, so the user loses the "all" entry. Deleting B selects A and leaves the group holding [A, B, C]. Choosing the group afterwards hands the deleted B to the form's SelectItems. With only A and B, deleting B leaves a group over a single element, which the populate methods never create because they only add a group when more than one element exists.

I want the tree to match what a fresh populate would produce. So before choosing a selection, when the deleted node is not itself a group, I scan its siblings for a node whose tag is an ArrayList. I build a copy of that list without the deleted object. If fewer than two elements remain I remove the group node; otherwise I store the copy as the new tag. I copy the list instead of mutating it because the same list object may already have been passed to SelectItems as the current selection. Once the group survives only with two or more remaining elements, a group sitting directly before the deleted node always has another element after it. So that branch now selects deletedNode.NextNode and no longer removes the group.

Deleting the group itself is unchanged. Its members are removed first, it has no PrevNode or NextNode, and the parent is selected. The deleteParent check still works, because a removed group no longer counts among the parent's nodes. A test should delete the first, a middle and the second-to-last element of a three-element group and check the group's presence and contents each time.

@@ -1084,13 +1084,25 @@
 						foreach( TreeNode node in new ArrayList(deletedNode.Parent.Nodes) )
 							if( ((ArrayList)deletedNode.Tag).Contains(node.Tag) )
 								node.Remove();
+					// Keep the group entry in step with the elements that remain
+					if( !(deletedNode.Tag is ArrayList) )
+						foreach( TreeNode node in new ArrayList(deletedNode.Parent.Nodes) )
+							if( node.Tag is ArrayList )
+							{
+								ArrayList remaining = new ArrayList((ArrayList)node.Tag);
+								remaining.Remove(deletedNode.Tag);
+								if( remaining.Count < 2 )
+									node.Remove();
+								else
+									node.Tag = remaining;
+							}
                     if( deletedNode.PrevNode != null)
                     {
                         if( deletedNode.PrevNode.Tag != null && 
                             deletedNode.PrevNode.Tag is ArrayList)
                         {
-                            this.elementTreeView.SelectedNode = deletedNode.Parent;
-                            deletedNode.PrevNode.Remove();
+                            // The group stays only if two or more elements remain
+                            this.elementTreeView.SelectedNode = deletedNode.NextNode;
                         }
                         else
                             this.elementTreeView.SelectedNode = deletedNode.PrevNode;
